The game camera that the handles camera follows still renders the handles' layer itself, because its culling mask normally includes every layer. The handles therefore appear twice: once on top from the handles camera, and once inside the game's image, where they pick up bloom, depth of field and other post-processing and can be hidden behind scenery. The handles should reach the screen only through the handles camera. While the followed view is in use, it should stop drawing that layer. When the handles go away, or the view changes or disappears, the game camera's original setting should come back.

Today `HandlesCamera` makes its own camera that renders only layer 8, copies the game view's transform, lens and viewport each frame, and sets its depth one above the highest other game camera. `Create` gives that camera a culling mask of `1 << Layer`, no clearing, no post-processing, no shadows and no volumes. That setup covers the top half of the job, drawing the handles over everything. Nothing keeps the game's own camera from drawing them as well.

A Unity camera's culling mask defaults to every layer, and a game rarely trims out a layer it does not use. For a view whose mask is -1, the test `-1 & 256` is non-zero, so the view renders the handle meshes in its normal pass. There they are depth-tested against the scene, lit, and run through the view's post-processing volume. The handles camera then draws a second, clean copy on top. The result is blurred or blooming ghost handles under the crisp ones, and they look wrong whenever geometry stands between the camera and a handle.

The fix belongs in this class. It is the only place that knows both the handles' layer and the camera being drawn over, and it already has a per-frame hook in `Follow`. The wanted behaviour is that the followed view loses the layer while it is followed and gets it back afterwards.

I considered having the manipulator pick a layer the game never renders, but no such layer can be relied on when every camera defaults to "Everything". Another option is to take the bit out of every game camera found by `HighestDepth`. That would mean remembering a set of cameras and restoring each one, and the task is about the view the handles align with. So I track a single camera, `_hiddenFrom`, which is the view whose mask I actually changed. It stays null when I changed nothing. A small constant `LayerBit` holds `1 << Layer`. `Create` uses it for the handles camera's own mask, so the two masks cannot drift apart. I cannot name it `LayerMask`, because `Create` already calls `UnityEngine.LayerMask.LayerToName`.

`HideLayerFrom(view)` runs every frame after the handles camera exists. If the view differs from `_hiddenFrom`, the old camera gets its bit back first. Then the view's bit is checked. If it is clear there is nothing to do and `_hiddenFrom` stays null, so I never "restore" a layer the game had switched off on purpose. If it is set, I clear it and remember the view, logging once when a new camera starts being tracked. The check repeats every frame, so if the game rewrites the view's mask (some games set it on camera mode changes), the bit is cleared again on the next `Follow`. No repeated log follows, because `_hiddenFrom` already equals the view.

`ShowLayerAgain` ORs the bit back into `_hiddenFrom` and clears the field. It is called in three places. The first is when `Follow` gets null, next to disabling the camera, so the game looks normal while photo mode has nothing to draw over. The second is when the followed view changes. The third is `Dispose`, before the handles camera's object is destroyed.

Destroyed cameras are the main edge case. The handles camera survives scene loads, but the game's view does not. After a load `_hiddenFrom` may refer to a destroyed object. Unity's overloaded equality makes it compare equal to null, so `ShowLayerAgain` skips the write and only clears the field. In the same way, `_hiddenFrom != view` is true for a destroyed `_hiddenFrom` and a live new view, which starts tracking the new one. Disposal at application quit goes through the same null check, so it is safe.

One behaviour is knowingly left open. If the game clears layer 8 itself while I am tracking the view, restoring sets it again. Telling "the game turned it off" apart from "I turned it off" would need the whole original mask stored and compared each frame. Even then it would go wrong as soon as the game changes any other bit. Restoring only the single bit I removed leaves every other layer as the game has it, which seems the right trade.

Two examples. A view with culling mask -1 today keeps -1 and draws the handles under the overlay. With the change its mask becomes -1 & ~256 = -257 while it is followed. After `Follow(null)` or `Dispose` it is -257 | 256 = -1 again. A view with mask 15, covering layers 0 to 3, already skips layer 8. `15 & 256` is 0, so it is left untouched, `_hiddenFrom` stays null, and disposing changes nothing on it.

No caller has to change. `PlaceableManipulator` keeps calling `Follow(camera)` each frame and `Dispose()` at the end, and `HandlesCamera.Layer` keeps its name and value for `ManipulationHandles.Create`. The one difference a caller would notice is that the followed camera's `cullingMask` lacks bit 8 while it is followed. It also gets one new log line the first time a camera is tracked. The class summary has to say that the followed view no longer draws the layer, since it currently claims only that the handles camera copies the view.

A test should pin down several cases. A camera with mask -1 reads -257 after `Follow` and -1 after `Follow(null)`. A camera that lacks the bit is never modified, including after `Dispose`. Switching from camera A to camera B restores A and strips B. Re-adding the bit on the view between two `Follow` calls gets it cleared again. A destroyed tracked camera does not throw on `Follow` with a new view or on `Dispose`.

@@ -8,6 +8,9 @@
     /// A camera that draws only the handles' layer over the game's view: it copies the
     /// given view's position, projection and viewport each frame and sets its depth above
     /// every other game camera, so the handles stay on top.
+    /// While a view is followed, the handles' layer is taken out of that view's culling mask,
+    /// so the handles aren't also drawn inside the game's image with its post-processing and
+    /// depth. The layer is given back when the view changes, goes away, or on Dispose.
     /// </summary>
     public sealed class HandlesCamera : IDisposable
     {
@@ -20,6 +23,14 @@
         /// </summary>
         private readonly Action<string> _logInfo;
         private Camera _camera;
+        /// <summary>The handles' layer as a culling mask bit.</summary>
+        private const int LayerBit = 1 << Layer;
+        /// <summary>
+        /// The game camera the handles' layer was taken out of, or null when no camera had it
+        /// taken out. Only this camera gets the layer back, so a view that never drew the layer
+        /// is never changed.
+        /// </summary>
+        private Camera _hiddenFrom;
         /// <summary>
         /// This buffer is reused every frame so the camera list isn't allocated again each time.
         /// HighestDepth grows it.
@@ -38,7 +49,8 @@
             if (view == null)
             {
                 // The camera is disabled rather than destroyed, and is picked up again when a view
-                // comes back.
+                // comes back. The last view gets the handles' layer back in the meantime.
+                ShowLayerAgain();
                 if (_camera != null) _camera.enabled = false;
                 return;
             }
@@ -46,6 +58,7 @@
             {
                 Create();
             }
+            HideLayerFrom(view);
             var from = view.transform;
             _camera.transform.SetPositionAndRotation(from.position, from.rotation);
             _camera.fieldOfView = view.fieldOfView;
@@ -61,6 +74,7 @@
 
         public void Dispose()
         {
+            ShowLayerAgain();
             if (_camera != null) UnityEngine.Object.Destroy(_camera.gameObject);
             _camera = null;
         }
@@ -74,7 +88,7 @@
             // The camera outlives scene loads. Only Dispose removes it.
             UnityEngine.Object.DontDestroyOnLoad(host);
             _camera = host.AddComponent<Camera>();
-            _camera.cullingMask = 1 << Layer;
+            _camera.cullingMask = LayerBit;
             // Nothing is cleared, so the game's image under the handles is kept.
             _camera.clearFlags = CameraClearFlags.Nothing;
             _camera.allowHDR = true;
@@ -90,6 +104,37 @@
             data.volumeLayerMask = 0;
             _logInfo($"Photo mode: handles camera made, drawing layer {Layer} ({LayerMask.LayerToName(Layer)}) " +
                 "over the game's cameras without post-processing.");
+        }
+
+        /// <summary>
+        /// Keep the followed view from drawing the handles' layer. This is checked every frame,
+        /// because the game may set the view's culling mask again at any time.
+        /// </summary>
+        private void HideLayerFrom(Camera view)
+        {
+            if (_hiddenFrom != view)
+            {
+                // The view changed: the previous one gets its layer back before this one is taken.
+                ShowLayerAgain();
+            }
+            if ((view.cullingMask & LayerBit) == 0) return;
+            view.cullingMask &= ~LayerBit;
+            if (_hiddenFrom != view)
+            {
+                _hiddenFrom = view;
+                _logInfo($"Photo mode: handles layer {Layer} taken out of camera '{view.name}' " +
+                    "so the handles aren't drawn in the game's image too.");
+            }
+        }
+
+        /// <summary>
+        /// Give the handles' layer back to the camera it was taken out of. A camera destroyed
+        /// since, for example by a scene load, compares equal to null and is skipped.
+        /// </summary>
+        private void ShowLayerAgain()
+        {
+            if (_hiddenFrom != null) _hiddenFrom.cullingMask |= LayerBit;
+            _hiddenFrom = null;
         }
 
         private float HighestDepth()
